Do in the preview action tests each new node for null after already using it, and carries two flags that suggest a node can fail to be added. That failure path can never run and misleads readers. Do should read as it behaves, with results unchanged.

In Do, each node comes straight from a constructor call, then has its Role set and ApplyPropertyForAllStages called on it. Only after that does the loop compute added as node != null. A constructor expression does not yield null, and a null would already have thrown at the Role assignment. So added is always true, check never leaves its initial true, and the branch around the list additions is always taken. The return value looks like a success report, but it is a constant.

The hasNodes flag is tied to the same branch. Once that branch is unconditional, the flag only records that the loop ran at least once, which _inputEntities.Count > 0 says directly. I prefer that to testing _addedNodes.Count after the loop: that list could still hold nodes from an earlier Do that was not undone, so an empty input would then finalize where it does not today. Moving the null test above the Role assignment is the other option, but it would only guard against something that cannot happen.

Two inputs show that behaviour holds. With two tuples, the present code sets hasNodes, adds both nodes to the three lists, finalizes once and returns true; the new code does the same, because the count is 2. With an empty, non-null input list, hasNodes stays false and Do returns true without finalizing; a count of 0 gives the same result. If either list is null, the whole block is skipped and true is still returned. An exception inside the loop leaves before the finalize call in both forms.

The order of work per node stays: IsDormant first, then the preview list, the pool and _addedNodes. The comments about null lists and about finalizing once remain correct. A test should pin down the return value and whether finalizing happens for null, empty and two-tuple inputs, including an empty input when _addedNodes already holds nodes.

@@ -93,11 +93,9 @@
         public override bool Do()
         {
             var graph = this._temporaryGeometry.PreviewManager.Graph;
-            bool check = true;
             // If either list is null, nothing is added and Do still returns true.
             if (_inputEntities != null && _nodePool != null)
             {
-                bool hasNodes = false;
                 for (int i = 0; i < _inputEntities.Count; i++)
                 {
                     bool selectable = true;
@@ -120,25 +118,19 @@
                     var node = new PreviewGeometryNode(new_uid, madeunique_name, _inputEntities[i].Item1, _inputEntities[i].Item4, graph, selectable, _useInputColours, _useInputTransparency, _InputTransparency, _useCustomLineWeight, _CustomLineWeight);
                     node.Role = preview_role_desired;
                     node.ApplyPropertyForAllStages(_inputEntities[i].Item3);
-                    bool added = node != null;
-                    if (added)
-                    {
-                        node.IsDormant = selectable;
-                        hasNodes = true;
-                        _temporaryGeometry.CurrentPreviewList.Add(node);
-                        _nodePool.Add(node);
-                        _addedNodes.Add(node);
-                    }
-                    check = check && added;
+                    node.IsDormant = selectable;
+                    _temporaryGeometry.CurrentPreviewList.Add(node);
+                    _nodePool.Add(node);
+                    _addedNodes.Add(node);
                 }
                 // Finalizing once after the loop, and only when something was added, avoids a
                 // separate collection update for each node.
-                if (hasNodes)
+                if (_inputEntities.Count > 0)
                 {
                     _temporaryGeometry.CurrentPreviewList.FinalizeCollection();
                 }
             }
-            return check;
+            return true;
         }
 
         public override bool Undo()
